A decal's look can already be styled per debuff on the prefab, but its movement cannot. Debuff 0 always drifts left, every other value drifts right, all of them share one drift range, and the extra tween group for debuffs 0, 1 and 2 is fixed in code. An artist who wants one debuff to float left, rise further or use another tween group needs a programmer.

Let a prefab optionally set the drift range, direction and extra tween group for each debuff. The start area stays shared. Prefabs that set nothing must move and animate exactly as they do now.

The decal picks its movement in Play. It rolls a start point, then rolls moveX from _minX and _maxX and moveY from _minY and _maxY, and these ranges are the same whatever debuff holds. The debuff value only matters in two later branches: one decides whether moveX is subtracted from or added to fromX, and the other decides which extra tween group plays.

Both branches are literal. Debuff 0 goes left and anything else goes right. Debuff 0, 1 and 2 play groups 1, 2 and 3, and any other value plays none. So the prefab can tune how far a decal drifts in general, but not for one debuff, and it cannot change a direction or a group at all. The code in the bubble list already reads offsets, gradients and effect styles from arrays on the decal by position, so appearance is prefab data while movement is code. That mismatch is the gap I want to close.

The natural shape is another array on the component, indexed by debuff. I prefer one array of a small serializable class over several parallel arrays. Four range arrays plus a group array would have to be kept at the same length by hand, and a half-filled set would raise the question of which parts apply. With a single DriftStyle entry, a debuff either has its own movement or it does not.

For direction I considered a separate left or right flag next to a positive range. A signed X range says the same with fewer fields and also allows something the flag cannot: a range such as -20 to 20, where the decal wanders to either side. It also means the final assignment needs no branch, because to.x is always fromX plus moveX once the sign is part of the roll.

The shared ranges must keep their present meaning, though. On existing prefabs _minX and _maxX describe a distance that debuff 0 subtracts. If I reinterpreted them as signed values, debuff 0 would start drifting the other way. So when there is no entry I roll from the shared fields as before and negate moveX for debuff 0. Subtracting a number and adding its negation give the same integer, so nothing changes for such a decal.

Some numbers make this concrete. Take fromX 10 and a shared roll of 40. Under the present lines debuff 0 ends at to.x -30 and debuff 1 ends at 50. With no entry set, the new lines give -30 and 50 again, through moveX -40 and moveX 40. Now suppose the entry for debuff 1 has minX -60 and maxX -20. The present code has no place to say that and still sends it right to 50; the new code can roll -40 and end at -30. Since the integer range leaves out its max, that entry rolls from -60 to -21.

The tween group follows the same rule. Without an entry, values 0 to 2 map to debuff plus one and everything else maps to zero, which reproduces the three literal calls and the silent case. With an entry, its tweenGroup is used instead, and zero or less means no extra group. That reading of zero is deliberate: zero is what an untouched integer field holds, and group 0 is probably the one the main tween already uses, so playing it a second time from a blank field would be a poor surprise. For debuff 1 with tweenGroup 3, the present code plays group 2 and the new code plays group 3.

The lookup has to be careful about its index, because debuff defaults to -1 and that is the ordinary case rather than an error. A negative value, a value past the end of the array, or an array that was never assigned all mean that no style applies, and Play falls back to the built-in movement. A null entry ends up in the same place, since Play only tests whether the returned style is null. This keeps a prefab that fills just the first entry valid: debuff 0 uses it, and 1 and 2 behave as they do now.

One consequence deserves attention from whoever fills the array. Because it is indexed by debuff, giving debuff 1 its own movement means an entry for debuff 0 exists too, and that entry counts even when it is left blank. A blank entry has every range at zero, so the decal neither drifts nor rises, and it plays no extra group. I could treat an all-zero entry as absent, but then a decal that is meant to stand still could not be expressed. I would rather keep the rule plain, with presence deciding.

The order and number of random rolls matter a little as well. Play makes two rolls for the start point and then two for the movement, X before Y, and both new branches do the same. If anything seeds the generator for a repeatable sequence, a decal without an entry takes the same values as before. The start point itself keeps coming from the shared fields, since the offsets applied by the caller already move each debuff's decal separately.

Callers need no change. The bubble list copies arg.debuff into the decal and calls Play without arguments, and both keep working as they are. The comments do need care: the one beside the position tween says y always rises, which a per-debuff range with negative Y values could contradict, so that claim has to go, while the worked example stays next to the branch it still describes.

A test should pin the fallback first: with no entries, fixed single-value ranges should give to.x -30 for debuff 0 and 50 for debuff 1 from the start of 10, and groups 1, 2 and 3 for the three debuffs. Then it should set entries and check a negative X range, an entry with tweenGroup 0 that plays nothing extra, a debuff of -1 with a filled array, and a debuff just past the end of a shorter array.

@@ -2,7 +2,8 @@
  * A component on each decal prefab. It holds the label, the controller, the tweens, the random
  * movement ranges and the style arrays that BubbleText indexes by debuff. Play picks a random
  * start point and drift for the position tween, re-registers the finish callback, plays the main
- * tween group, and plays one extra tween group chosen by debuff.
+ * tween group, and plays one extra tween group chosen by debuff. An entry in Drift_Style replaces
+ * the shared drift range, the built-in direction and the built-in extra tween group of its debuff.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public class UEDecal : MonoBehaviour
 {
+    /// <summary>
+    /// Movement for one debuff. X is signed: negative drifts left, positive drifts right.
+    /// </summary>
+    [Serializable]
+    public class DriftStyle
+    {
+        public int minX;
+        public int maxX;
+        public int minY;
+        public int maxY;
+        // Extra tween group to play; 0 or less plays none.
+        public int tweenGroup;
+    }
+
     public UILabel _label;
     public UI3DController _controller;
     public EventDelegate.Callback _onPlayFinish;
@@ -26,6 +41,12 @@
     public int _minY= 30;
     public int _maxY = 50;
 
+    /// <summary>
+    /// Optional, indexed by debuff. A debuff without an entry uses the shared range above and the
+    /// built-in direction and tween group. An entry left blank means no drift and no extra group.
+    /// </summary>
+    public DriftStyle[] Drift_Style;
+
     public Vector3[] Offsets;
     public Vector4[] Colors;
     public Vector4[] Colors_GradientTop;
@@ -35,6 +56,7 @@
    
     /// <summary>
     /// -1 means no variant. BubbleText sets 0, 1 or 2 for buff bubbles only.
+    /// Also selects the entry of Drift_Style, when there is one.
     /// </summary>
     public Int32 debuff = -1;
 
@@ -71,20 +93,32 @@
         // Integer Random.Range excludes the max, so fromX lies in [fromMinX, fromMaxX).
         int fromX = UnityEngine.Random.Range(fromMinX, fromMaxX);
         int fromY = UnityEngine.Random.Range(fromMinY, fromMaxY);
-        int moveX = UnityEngine.Random.Range(_minX, _maxX);
-        int moveY = UnityEngine.Random.Range(_minY, _maxY);
+        DriftStyle drift = GetDriftStyle();
+        int moveX;
+        int moveY;
+
+        if (drift != null)
+        {
+            moveX = UnityEngine.Random.Range(drift.minX, drift.maxX);
+            moveY = UnityEngine.Random.Range(drift.minY, drift.maxY);
+        }
+        else
+        {
+            // Debuff 0 drifts left and every other value drifts right. Example: fromX 10 and a
+            // roll of 40 give to.x -30 for debuff 0 and 50 otherwise.
+            moveX = UnityEngine.Random.Range(_minX, _maxX);
+            moveY = UnityEngine.Random.Range(_minY, _maxY);
+            if (debuff == 0)
+                moveX = -moveX;
+        }
 
         if (_posTween != null)
         {
             _posTween.from.x = fromX;
             _posTween.from.y = fromY;
 
-            // Debuff 0 drifts left and every other value drifts right; y always rises. Example:
-            // fromX 10 and moveX 40 give to.x -30 for debuff 0 and 50 otherwise.
-            if (debuff == 0)
-                _posTween.to.x = fromX - moveX;
-            else
-                _posTween.to.x = fromX + moveX;
+            // moveX already carries its direction.
+            _posTween.to.x = fromX + moveX;
 
             _posTween.to.y = fromY + moveY;
         }        
@@ -98,19 +132,22 @@
         _playTween.Play(true, false);
 
         //用动作进行特效展示
-        if (debuff == 0)
-        {
-            // Debuff 0, 1 and 2 play tween groups 1, 2 and 3; -1 plays none.
-            UEUITools.PlayTween(gameObject, 1, true, false);
-        }
-        else if (debuff == 1)
-        {
-            UEUITools.PlayTween(gameObject, 2, true, false);
-        }
-        else if (debuff == 2)
-        {
-            UEUITools.PlayTween(gameObject, 3, true, false);
-        }
+        // Without a drift style, debuff 0, 1 and 2 play tween groups 1, 2 and 3; -1 plays none.
+        int tweenGroup = (debuff >= 0 && debuff <= 2) ? debuff + 1 : 0;
+        if (drift != null)
+            tweenGroup = drift.tweenGroup;
+
+        if (tweenGroup > 0)
+            UEUITools.PlayTween(gameObject, tweenGroup, true, false);
+    }
+
+    private DriftStyle GetDriftStyle()
+    {
+        // Null means the built-in movement applies, which is the normal case for debuff -1.
+        if (Drift_Style == null || debuff < 0 || debuff >= Drift_Style.Length)
+            return null;
+
+        return Drift_Style[debuff];
     }
 
     public void Destroy()
